Every dictionary printout starts with a row that numbers the columns 1, 2, 3 and so on. That suits formal forms, but on a short or informal list it is only noise, and there is no way to leave it out. Let callers choose whether the printable copy of a dictionary grid carries this row, both when preparing a named dictionary and when making the plain copy. Flag columns must still be shown and marked with "+" correctly without the row, including on the first record and when no records are copied. Existing calls must keep producing the numbered printout.

The printable copy is built in two steps. InitNewCopyDataGridViewForDictionary clones the requested columns into a fresh grid, fills a row with "1", "2", "3" up to the column count, and adds it before any source row. GetDataGridViewForPrintingDictionary then takes that grid and, for two dictionary names, makes a flag column visible and turns its "1" values into "+". Nothing in either signature lets a caller say that the numbering row is unwanted, so each copy gets it.

A caller could strip the row from the returned grid with a removal at index 0. That works today, but it makes each caller rely on a layout detail that only this class should know. If the layout changes, such a caller silently drops a real record. The decision belongs where the row is created, as a boolean passed in next to isPrintSelected, which is already a switch of the same sort on the same two methods.

The row cannot simply be skipped, because the flag handling depends on it. Both conditions test item.Index > 0, and the comment above them explains why: row 0 is the numbering row. The guard is needed with numbering on, since a flag column that happens to be first holds the text "1" in that row and would otherwise turn into "+". With numbering off the same guard is wrong, because row 0 is then the first real record.

Take mnItmOkrb printed with the columns CODE, NAME and ISLEADER, and two records whose ISLEADER values are "1" and "0". Under the present lines the copy has three rows: the numbering row "1", "2", "3", then a record whose flag becomes "+", then a record whose flag stays "0". If I only left out the numbering row and kept Index > 0, the first record would sit at index 0 and print a raw "1" where a "+" belongs. That is easy to miss, because every later record would look right.

So I compute the index of the first data row once, 1 with numbering and 0 without, and both conditions compare item.Index >= firstDataRowIndex. For the same two records with numbering off, the copy has two rows with the flags "+" and "0". With numbering on, an index of at least 1 is the same test as an index above 0, so today's result does not move.

There is a second, quieter dependency in the mnItmOkrb branch. It sets the ISLEADER column visible inside the loop over rows. That is safe today only because the numbering row guarantees at least one pass. With numbering off, and only selected rows requested while nothing is selected, the grid has no rows, the loop body never runs, and the column keeps whatever visibility it was cloned with. I move that assignment in front of the loop, which is how the mnItmVellabexProf branch already does it. With numbering on, the column still ends up visible, and it is set once instead of once per row.

Setting visibility before the loop does not change what happens when ISLEADER is missing from the printed columns. The column lookup gives null and the assignment fails. At present that happens on the first pass, which always takes place because of the numbering row. Afterwards it happens just before the loop. Either way the caller sees the same failure, and I see no reason to soften it as part of this work.

For the signatures I prefer an added overload on each method to an optional parameter on the existing one. The four-argument GetDataGridViewForPrintingDictionary and the three-argument InitNewCopyDataGridViewForDictionary stay exactly as they are declared and pass true onward. An optional parameter would also satisfy ordinary source calls, but it alters the signature that already compiled assemblies bind to and breaks any delegate made from the method. Both methods are public and this looks like a shared library, so the safer form is worth a few extra lines.

Both methods need the choice, not just the outer one. The copying method is public and static in its own right, so somebody may probably use it for a grid that is not one of the two named dictionaries. Giving the option only to the outer method would also leave no clean way to hand it down to the place where the row is made. The new parameter goes last in both, so the order of the existing arguments is the same in the short and long forms.

Inside the copying method, the header row object is currently created at the top, well before it is filled. Once the row is conditional, I want its creation, its cells and its insertion together under one check, so no unused row object is left behind when numbering is off. The numbering itself stays as it is: it runs over every column of the copy and writes i + 1 as text, hidden columns included.

Some comments become false and have to follow. The description at the top of the file says the copy starts with the numbering row, the comment on the flag handling says row 0 is always that row, and the comment on the numbering block speaks of it as unconditional. Each should say that the row is there only when asked for. The new overloads get a short summary, because the meaning of a trailing boolean is hard to guess at a call site.

A test should pin four things. The short forms still give "1", "2", "3" in row 0, followed by the records. The long forms with false put the first record in row 0. With false, a first record flagged "1" reads "+" for both dictionary names, while with true a flag column in first position still shows "1" in the numbering row. Finally, a selected-only copy with nothing selected and numbering off has no rows, yet its ISLEADER column is visible even if the source column is hidden.

@@ -2,9 +2,9 @@
  * Prepares dictionary data for printing. It links a print dialog and a preview to one document set
  * to A4 paper with narrow margins, and builds a sign-off block for the end of the printout. It
  * also makes a separate copy of a DataGridView that keeps only the chosen columns. The copy starts
- * with a row that numbers the columns 1 to n, followed by every source row or only the selected
- * ones, with dates shown as short date strings. For two named dictionaries, a flag column is then
- * made visible and its "1" values become "+".
+ * with a row that numbers the columns 1 to n, unless the caller turns that row off, followed by
+ * every source row or only the selected ones, with dates shown as short date strings. For two
+ * named dictionaries, a flag column is then made visible and its "1" values become "+".
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +111,33 @@
             IEnumerable<string> printColumns,
             bool isPrintSelected)
         {
-            var printableDgv = InitNewCopyDataGridViewForDictionary(dgvDictionary, printColumns, isPrintSelected);
-
-            // Row 0 is the column-numbering row, so Index > 0 skips it. In data rows a flag value
-            // of "1" becomes "+", and other values stay unchanged.
+            return GetDataGridViewForPrintingDictionary(
+                dgvDictionary, dictionaryName, printColumns, isPrintSelected, true);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose whether the copy starts with the row that
+        /// numbers the columns. With printColumnNumbers false, the first row is already a data
+        /// row.
+        /// </summary>
+        public DataGridView GetDataGridViewForPrintingDictionary(
+            DataGridView dgvDictionary,
+            string dictionaryName,
+            IEnumerable<string> printColumns,
+            bool isPrintSelected,
+            bool printColumnNumbers)
+        {
+            var printableDgv = InitNewCopyDataGridViewForDictionary(dgvDictionary, printColumns, isPrintSelected, printColumnNumbers);
+
+            // The column-numbering row, when it is printed, is row 0 and must be skipped. In data
+            // rows a flag value of "1" becomes "+", and other values stay unchanged.
+            var firstDataRowIndex = printColumnNumbers ? 1 : 0;
             if (dictionaryName == "mnItmOkrb")
             {
+                printableDgv.Columns["ISLEADER"].Visible = true;
                 foreach (DataGridViewRow item in printableDgv.Rows)
                 {
-                    printableDgv.Columns["ISLEADER"].Visible = true;
-                    if (item.Index > 0 && item.Cells["ISLEADER"].Value.ToString() == "1")
+                    if (item.Index >= firstDataRowIndex && item.Cells["ISLEADER"].Value.ToString() == "1")
                         item.Cells["ISLEADER"].Value = "+";
                 }
             }
@@ -129,7 +146,7 @@
                 printableDgv.Columns["ACTIVITYTYPECODE_BYUSE"].Visible = true;
                 foreach (DataGridViewRow item in printableDgv.Rows)
                 {
-                    if (item.Index > 0 && item.Cells["ACTIVITYTYPECODE_BYUSE"].Value.ToString() == "1")
+                    if (item.Index >= firstDataRowIndex && item.Cells["ACTIVITYTYPECODE_BYUSE"].Value.ToString() == "1")
                         item.Cells["ACTIVITYTYPECODE_BYUSE"].Value = "+";
                 }
             }
@@ -142,8 +159,20 @@
             IEnumerable<string> printColumns,
             bool isPrintSelected)
         {
+            return InitNewCopyDataGridViewForDictionary(dgvDictionary, printColumns, isPrintSelected, true);
+        }
+
+        /// <summary>
+        /// Does the same, but adds the row that numbers the columns only when printColumnNumbers
+        /// is true.
+        /// </summary>
+        public static DataGridView InitNewCopyDataGridViewForDictionary(
+            DataGridView dgvDictionary,
+            IEnumerable<string> printColumns,
+            bool isPrintSelected,
+            bool printColumnNumbers)
+        {
             var printableDgv = new DataGridView();
-            var headerRow = new DataGridViewRow();
 
             foreach (var column in printColumns)
             {
@@ -154,18 +183,22 @@
                 printableDgv.Columns.Add(printedColumn);
             }
 
-            // This first row only numbers the columns; with three printed columns it holds "1",
-            // "2" and "3".
-            for (var i = 0; i < printableDgv.Columns.Count; i++)
-            {
-                DataGridViewCell headerCell = new DataGridViewTextBoxCell
-                {
-                    Value = (i + 1).ToString()
-                };
-
-                headerRow.Cells.Add(headerCell);
-            }
-            printableDgv.Rows.Add(headerRow);
+            // When asked for, the first row only numbers the columns; with three printed columns
+            // it holds "1", "2" and "3".
+            if (printColumnNumbers)
+            {
+                var headerRow = new DataGridViewRow();
+                for (var i = 0; i < printableDgv.Columns.Count; i++)
+                {
+                    DataGridViewCell headerCell = new DataGridViewTextBoxCell
+                    {
+                        Value = (i + 1).ToString()
+                    };
+
+                    headerRow.Cells.Add(headerCell);
+                }
+                printableDgv.Rows.Add(headerRow);
+            }
 
             foreach (DataGridViewRow printRow in dgvDictionary.Rows)
             {
